The invite window test shares one running game with the other tests in its collection, and state crosses over in both directions. Its check that Join opens the link reads the whole shared log, so an earlier entry can satisfy it. Its check on the saved toggle does not establish that the toggle was off beforehand. If an assertion fails midway, the game stays in French and a pending request to open the window can remain set, which misleads later tests. The test should count only what it caused itself, and leave the language and the request as expected, pass or fail.

The test class receives a Host through its constructor and belongs to the "host" collection, so the log, the language and the config entries are all things other tests in that collection can touch as well. The first test uses that shared state as if it were its own. It reads too much of what came before, and it cleans up only on the path where every assertion ahead of the cleanup passes.

The log check is the clearest case. Today it asks whether host.Log.ToString() contains the OpenURL line, with no limit on when that line was written. Suppose the log is 120 characters long when the test starts and already holds that line from some earlier test, and suppose Join does nothing. The present assertion searches all the text, finds the old entry and passes. With the start position recorded as 120 and the search limited to what follows, the old entry is out of reach and the same broken Join makes the test fail.

The place to record that position is the constructor. xUnit builds a new instance of the class for each test while the collection fixture is kept, so a length taken there marks exactly where this test begins. Clearing the log instead would also work for this check, but it would throw away text that other tests or a failure report may probably still want. Reading from an offset changes nothing for anybody else. It does assume the log only grows while the test runs, which still has to be checked against Host; if something emptied it midway, Substring would throw rather than pass quietly, and I accept that.

Once the log is limited to this test, a second check becomes worthwhile. The toggle is clicked before Join, and at present nothing says which of the two clicks opened the link. Asserting between the clicks that no OpenURL entry has appeared yet ties the later match to Join. I match on the bare word OpenURL there, because opening any address at that point would be wrong.

The saved toggle has the same weakness in a milder form. The closing assertion looks for "DontShowAgain = true" in the saved config, and that text proves something only if it was absent before the click. If it were already there and the toggle were dead, the present check would pass. I assert its absence just before the click, after the window has been opened, when the config file has probably been written at least once. Both assertions must look for the same text, otherwise a change to one would make the other meaningless, so they should share a single constant.

The request to open the window deserves a starting check too. The test sets openNow.Value to true and expects the plugin to set it back to false. A BepInEx config entry ignores an assignment of the value it already holds, so if an earlier failure left it true, the assignment raises no change and the test fails later with a misleading symptom. Asserting that it is false first puts the failure where the cause is.

In the other direction, the switch back to English is an ordinary statement after the Join check. If the title assertion fails, that statement is never reached and every later test in the collection runs against a French game. I make the class disposable, since xUnit calls Dispose after each test whether or not it failed. A try and finally around the body would give the same guarantee, but it would indent the whole test for one line of cleanup. Dispose also sets openNow back to false, provided the test got far enough to fetch it; the other two tests never do, hence the null check. On a passing run both steps repeat values that are already in place.

I keep the explicit switch to English inside the test as well. The assertion that the window is destroyed comes after it, and I have not established whether the window's disappearance depends only on Join, so removing the statement could alter what is being checked. The toggle's saved value also stays on after the test, as it does today, because turning it off again could make the window appear in tests that do not expect it.

What the test should pin down afterwards is a sequence: no request pending, toggle off, toggle clicked with no link opened, Join clicked with the link opened, window gone, toggle saved as on. Every existing assertion remains, and the log one becomes stricter. The URL and fallback tests keep their own checks and gain only the harmless reset to English when they end.

@@ -9,10 +9,37 @@
 namespace Tests
 {
     [Collection("host")]
-    public sealed class DiscordTests
+    public sealed class DiscordTests : IDisposable
     {
+        /// <summary>
+        /// The line of the saved config that says the toggle is on.
+        /// </summary>
+        const string ToggleOn = "DontShowAgain = true";
+
         readonly Host host;
-        public DiscordTests(Host host) { this.host = host; }
+        /// <summary>
+        /// Length of the shared log when this test began: the class is built anew for every test, the host is not.
+        /// </summary>
+        readonly int logStart;
+        /// <summary>
+        /// Stays null in the tests that never ask for the window.
+        /// </summary>
+        ConfigEntry<bool> openNow;
+
+        public DiscordTests(Host host)
+        {
+            this.host = host;
+            logStart = host.Log.ToString().Length;
+        }
+
+        /// <summary>
+        /// Runs after a failed assertion too, so the next test never inherits French or a pending request.
+        /// </summary>
+        public void Dispose()
+        {
+            Localizer.SetLanguage(Localizer.Locale.LANG_EN_US);
+            if (openNow != null) openNow.Value = false;
+        }
 
         /// <summary>
         /// Passing true makes a wrong type name throw at once instead of returning null.
@@ -23,6 +50,10 @@
         /// Inactive children are searched too, and First throws when no text has that name.
         /// </summary>
         static string Text(GameObject window, string name) { return window.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).First(t => t.name == name).text; }
+        /// <summary>
+        /// Only what was logged since this test began, so an entry of an earlier test cannot satisfy a check.
+        /// </summary>
+        string Logged() { return host.Log.ToString().Substring(logStart); }
 
         [Fact]
         public void OpeningFromSettingsShowsTheWindowInTheGamesLanguageAndItsButtonsWork()
@@ -31,22 +62,30 @@
             GameHost.MainMenu();
             // openNow is a static config entry. Setting it true asks for the window, and the
             // plugin must set it back to false within 0.2 s.
-            var openNow = (ConfigEntry<bool>)Plugin("MarvelPrototype.DiscordInvite").GetField("openNow", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            openNow = (ConfigEntry<bool>)Plugin("MarvelPrototype.DiscordInvite").GetField("openNow", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // An entry ignores the value it already has, so a request left over from before would
+            // make the next line do nothing.
+            Assert.False(openNow.Value);
             openNow.Value = true;
             Engine.Run(0.2f);
             Assert.False(openNow.Value);
             // Single fails if the window is missing or was built twice.
             GameObject window = Engine.Roots().Single(g => g.name == "Marvel Prototype Discord invite");
             Assert.Equal("Marvel Prototype — Rejoins notre Discord", Text(window, "Title"));
+            // The toggle must be off before it is clicked, or finding it on at the end would
+            // prove nothing.
+            Assert.DoesNotContain(ToggleOn, host.Config("gallevia.marvelprototype"));
             // The buttons are clicked by their French labels: the toggle first, then Join.
             Example.Program.Click("Ne plus afficher");
+            // Neither the window nor the toggle may open a link; that is for Join alone.
+            Assert.DoesNotContain("OpenURL", Logged());
             Example.Program.Click("Rejoindre Discord");
-            Assert.Contains("OpenURL https://discord.gg/ExampleInvite", host.Log.ToString());
+            Assert.Contains("OpenURL https://discord.gg/ExampleInvite", Logged());
             Localizer.SetLanguage(Localizer.Locale.LANG_EN_US);
             // Assert.False on a GameObject uses Unity's bool conversion, which is false once the
             // window is destroyed.
             Assert.False(window);
-            Assert.Contains("DontShowAgain = true", host.Config("gallevia.marvelprototype"));
+            Assert.Contains(ToggleOn, host.Config("gallevia.marvelprototype"));
         }
 
         [Fact]
